ShaderChanger misconfigurations fail badly today. Too few intensity values, an empty colour list, colour changing with only one colour, a bad material index or a missing Renderer all end in index or null exceptions, often every frame. Each should log one clear error naming the object, and the component should then stop.

At present Start checks one condition. It logs an error when intensityChanges is shorter than changeColours, but then it carries on into the loop that reads intensityChanges[i]. That loop throws an IndexOutOfRangeException at the first missing index. Several other bad setups are not caught at all. An empty changeColours makes the non-changing branch of Update read changeColours[0] and intensityChanges[0]. With colourChanging on and a single colour, colourTo starts at 1, so colours[1] is out of range. A colourIndex beyond the renderer's materials fails inside rend.materials[colourIndex]. A missing Renderer gives a null reference. Most of these fail again on every frame, which floods the console and hides the cause.

I want all the setup checks in one place, called from Start right after the Renderer is fetched. The first problem found gets logged in the same style as the existing message, with the "|| @" plus gameObject.name suffix, and then the component sets enabled = false and returns. Disabling is better than only logging, because nothing in Update can run correctly once one of these checks fails. I keep the existing intensity message word for word. To check colourIndex I use rend.sharedMaterials.Length, so the check does not create material instances the way rend.materials does.

Some examples. With three changeColours and two intensityChanges, today one error is logged and then Start throws at i = 2, so Update probably runs on a colours array whose last entry is still default. With the checks in place, the same message is logged once and Update never runs. With colourChanging on and one colour, today every frame throws on colours[1]. With the checks, Start logs "ColourChanging needs at least two ChangeColours" and stops.

Some edge cases. A null changeColours or intensityChanges is caught together with the empty and short cases. Negative colourIndex values are rejected as well. Valid setups pass every check and behave exactly as before. A test should cover each failing setup (only one error logged, and enabled is false after Start) and one valid setup that still animates.

@@ -42,10 +42,15 @@
 	void Start ()
     {
         rend = GetComponent<Renderer>();
+
+        // Stop here rather than throwing every frame on a broken setup
+        if (!SetupIsValid())
+        {
+            enabled = false;
+            return;
+        }
+
         colours = new Color[changeColours.Length];
-
-        if(intensityChanges.Length < changeColours.Length)
-            Debug.LogError("IntensityChanges needs to be the same length as ChangeColours " + "|| @" +gameObject.name);
 
         for (int i = 0; i < changeColours.Length; i++)
         {
@@ -101,4 +106,27 @@
         }
 
 	}
+
+    // Logs the first setup problem found and returns false so Start can disable the component
+    private bool SetupIsValid()
+    {
+        string problem = null;
+
+        if (rend == null)
+            problem = "ShaderChanger needs a Renderer on the same object ";
+        else if (changeColours == null || changeColours.Length == 0)
+            problem = "ChangeColours needs at least one colour ";
+        else if (intensityChanges == null || intensityChanges.Length < changeColours.Length)
+            problem = "IntensityChanges needs to be the same length as ChangeColours ";
+        else if (colourChanging && changeColours.Length < 2)
+            problem = "ColourChanging needs at least two ChangeColours ";
+        else if (colourIndex < 0 || colourIndex >= rend.sharedMaterials.Length)
+            problem = "ColourIndex " + colourIndex + " is out of range, renderer has " + rend.sharedMaterials.Length + " materials ";
+
+        if (problem == null)
+            return true;
+
+        Debug.LogError(problem + "|| @" + gameObject.name);
+        return false;
+    }
 }
